Chats saved with a room name go into the history database, but the only lookup there is returns one-to-one chats, so a saved group chat cannot be listed again. We want to ask for the saved sessions of one room under one account. Each session should appear once, newest first, with its start time, its end time if it has one, and everyone recorded as a participant. A session in which only the account itself wrote must be listed too. One-to-one history has to keep giving exactly what it gives today.

The write side already knows about group chats. When the session row is created, the room name goes into its own column, and NULL is stored when there is none, which is how a one-to-one chat is marked. The read side covers only half of that. FindChatSessions takes a Contact and by its own description returns only sessions where RoomName is NULL. A row that carries a room name is therefore stored and never comes back through a lookup.

The chat window that I know of creates its log with null for the room name, so one-to-one history is what gets exercised now. That does not make the gap harmless. The constructor and the column accept a room, and anything that uses them writes history that nobody can list. A reader for rooms has to exist before a room window can offer its history.

I considered widening FindChatSessions so that it also returns rooms the contact took part in. That changes results for the history controller and for the tests that count messages per buddy, and it answers the wrong question, because a room belongs to an account and not to one contact. A separate static method, FindRoomSessions, taking an Account and a room name, leaves the one-to-one lookup untouched. In FindChatSessions I only extend the description, so that a reader learns where group chats are found.

The join needs care. In DoSaveChatMessage the extra participant row for a first message without a sender is added only when the session is not a group chat. A room in which the account speaks and nobody answers can thus have a session row and no participant rows at all. An inner join would silently drop that session. I use a left outer join and treat a NULL participant id as an empty list. The comment beside that condition explains why the buddy row matters for FindChatSessions, so it should also say why a group chat can do without one.

The second difference is the number of rows per session. A room can have several participants, and the join yields one row for each of them. Building a ChatSession per row would list the same chat several times with one person in each. I order by session id descending and then by participant id, so rows of one session sit next to each other, and an inner loop collects participants for as long as the id stays the same. The outer loop continues from the row that ended the inner one, so no row is skipped.

I build the ChatSession only after its participant list is complete. Adding to the list after handing it to the constructor would work only if the constructor keeps the same list object, and I do not want to rely on that. The complete list matters for loading too: messages are probably matched to speakers through these participants, so a partial list could leave lines without a name. That matching still has to be checked when a room view is built on this.

Take account A and room "lobby", with session 7 holding participant rows 11 and 12, and session 9 holding only the account's own lines. Today, asking FindChatSessions for either participant of session 7 returns neither session, because both have a room name. With FindRoomSessions(A, "lobby") the rows arrive as 9 with a NULL participant, then 7 with 11, then 7 with 12. The result is two sessions: 9 with no participants, then 7 with two.

The remaining values follow the conventions in place. A NULL end time becomes DateTime.MinValue, the same not-ended value that FindChatSessions documents, so a room chat still in progress is listed as well. A NULL nickname stays null. The room name parameter has the same type and length constant as the one used for the insert, and the account is matched on its Key in both places. A room without history gives an empty list.

Nothing in the stored format changes, so rooms saved earlier become readable without any conversion. The method runs directly on the calling thread with its own connection, closed in a finally block. Since saving is queued, a lookup right after a save may not include that chat yet, so a test has to wait for the queue as the present history tests do. The comment at the top that lists the static methods needs to mention the new one.

A test should save a room session with two senders and expect one result with two participants, then a second session with only own messages and expect it first in the list with none. It should also check that another room name and another account return nothing, and that FindChatSessions for one of the senders still leaves the room sessions out.

@@ -4,8 +4,9 @@
  * session, and entries. An instance wraps one ChatSession. End and SaveChatMessage only queue work
  * through PersistUtils.QueueUpdate. The queued save inserts the session row on the first saved
  * message, adds participant rows just in time, and then stores the text split into 255-character
- * rows with sequence numbers. FindChatSessions and DeleteChatSession are static and run directly
- * on the calling thread.
+ * rows with sequence numbers. FindChatSessions reads back one-to-one chats, FindRoomSessions
+ * reads back group chats. Both of them and DeleteChatSession are static and run directly on the
+ * calling thread.
  */
 using System;
 namespace Prireria.JiveTalk.Persist {
@@ -158,7 +159,8 @@
 
 					// When the account's own message is the first one saved in a one-to-one chat,
 					// the buddy would otherwise have no participant row. FindChatSessions joins on
-					// participants, so it could not find that session.
+					// participants, so it could not find that session. A group chat needs no such
+					// row, because FindRoomSessions also returns sessions without participants.
 					if (c == null && !_chatSession.IsGroupChat && _chatBuddy != null) {
 						if (GetOrCreateParticipant(_chatBuddy, conn) == null) {
 							Log.error("unable to create chat participant entry, abort");
@@ -222,7 +224,8 @@
 		private int CreateChatSessionRecord(SqlCeConnection conn) {
 			SqlCeCommand cmd = new SqlCeCommand("INSERT INTO " + TABLE_CHAT_SESSION + " (" + FIELD_ACCOUNT_USERNAME + ", " + FIELD_CHAT_SESSION_ROOM_NAME + ", " + FIELD_CHAT_SESSION_START_TS + ", " + FIELD_CHAT_SESSION_END_TS + ") VALUES (@acctUserName, @roomName, @startTs, @endTs)", conn);
 			cmd.Parameters.Add("@acctUserName", System.Data.SqlDbType.NVarChar, FIELD_ACCOUNT_USERNAME_LEN).Value = _chatSession.Account.Key;
-			// A one-to-one chat has no room name and stores NULL.
+			// A one-to-one chat has no room name and stores NULL. A group chat stores the name by
+			// which FindRoomSessions looks it up.
 			cmd.Parameters.Add("@roomName", System.Data.SqlDbType.NVarChar, FIELD_CHAT_SESSION_ROOM_NAME_LEN).Value = (object)_chatSession.RoomName ?? DBNull.Value;
 			cmd.Parameters.Add("@startTs", System.Data.SqlDbType.DateTime).Value = _chatSession.StartTime;
 			if (_chatSession.EndTime == DateTime.MinValue)
@@ -287,7 +290,7 @@
 		/// Returns the one-to-one sessions (RoomName NULL) of the buddy's account in which the
 		/// buddy has a participant row, newest id first. Each result lists only that buddy as
 		/// participant. EndTime is DateTime.MinValue when EndTs is NULL, and messages are not
-		/// loaded yet.
+		/// loaded yet. Group chats are never included; use FindRoomSessions for those.
 		/// </summary>
 		public static List<ChatSession> FindChatSessions(Contact buddy) {
 			SqlCeConnection conn = null;
@@ -319,6 +322,48 @@
 		}
 
 		/// <summary>
+		/// Returns the group chat sessions saved for the account under the given room name, newest
+		/// id first. Each result lists every participant row of its session; the list is empty
+		/// when only the account itself wrote. EndTime is DateTime.MinValue when EndTs is NULL,
+		/// and messages are not loaded yet.
+		/// </summary>
+		public static List<ChatSession> FindRoomSessions(Account acct, string roomName) {
+			SqlCeConnection conn = null;
+			try {
+				conn = PersistUtils.INSTANCE.OpenConnection();
+				// The outer join keeps sessions that have no participant row.
+				SqlCeCommand cmd = new SqlCeCommand("SELECT c." + FIELD_CHAT_SESSION_PK + ", c." + FIELD_CHAT_SESSION_START_TS + ", c." + FIELD_CHAT_SESSION_END_TS + ", p." + FIELD_PARTICIPANTS_PK + ", p." + FIELD_PARTICIPANTS_USER_NAME + ", p." + FIELD_PARTICIPANTS_NICK_NAME + " FROM " + TABLE_CHAT_SESSION + " c LEFT OUTER JOIN " + TABLE_CHAT_PARTICIPANTS + " p ON c." + FIELD_CHAT_SESSION_PK + "=p." + FIELD_PARTICIPANTS_SESSION_PK + " WHERE c." + FIELD_CHAT_SESSION_ROOM_NAME + "=@roomName AND c." + FIELD_ACCOUNT_USERNAME + "=@acctUserName ORDER BY c." + FIELD_CHAT_SESSION_PK + " DESC, p." + FIELD_PARTICIPANTS_PK, conn);
+				cmd.Parameters.Add("@roomName", System.Data.SqlDbType.NVarChar, FIELD_CHAT_SESSION_ROOM_NAME_LEN).Value = roomName;
+				cmd.Parameters.Add("@acctUserName", System.Data.SqlDbType.NVarChar, FIELD_ACCOUNT_USERNAME_LEN).Value = acct.Key;
+				SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Scrollable);
+
+				List<ChatSession> result = new List<ChatSession>();
+				bool hasRow = rs.Read();
+				while (hasRow) {
+					int chatId = rs.GetInt32(0);
+					DateTime startTime = rs.GetDateTime(1);
+					DateTime endTime = rs.IsDBNull(2) ? DateTime.MinValue : rs.GetDateTime(2);
+					List<ChatParticipant> participants = new List<ChatParticipant>();
+					// There is one row per participant, and the rows of a session are adjacent.
+					do {
+						if (!rs.IsDBNull(3)) {
+							string nickName = rs.IsDBNull(5) ? null : rs.GetString(5);
+							participants.Add(new ChatParticipant(rs.GetInt32(3), rs.GetString(4), nickName));
+						}
+						hasRow = rs.Read();
+					} while (hasRow && rs.GetInt32(0) == chatId);
+					result.Add(new ChatSession(chatId, acct, roomName, startTime, endTime, participants));
+				}
+				rs.Close();
+				rs.Dispose();
+				cmd.Dispose();
+				return result;
+			} finally {
+				if (conn != null) conn.Close();
+			}
+		}
+
+		/// <summary>
 		/// Deletes entries, then participants, then the session, removing children before their
 		/// parent. Entries reference both other tables and participants reference the session, so
 		/// any other order would break those references. Every WHERE clause can use
